The background map settings dialog lets the user pick the same provider as both preferred and fallback, which leaves no real fallback when that provider fails. It can even open that way: with "esri" preferred and no fallback stored, both combos show ESRI. The fallback list should offer only providers other than the preferred one, and follow along when the preferred one changes. A fallback the user picked should come back once it is available again. If the stored fallback equals the preferred one or is unknown, show the first provider left, which OK then stores. Pairs that already differ must open as they do today.

Both combos are filled in one loop over `_provedores`, so each offers the same three providers, and nothing relates one selection to the other. The two `SelecionarPorChave` calls are just as independent: one looks at the preferred key, the other at the fallback key. A fallback exists to be used when the preferred provider does not work, so a pair holding the same key twice is a setting that looks filled in and does nothing useful.

This does not even need a careless user. The defaults are applied separately, "google" for the preferred provider and "esri" for the fallback. If the settings hold "esri" as preferred and null as fallback, the present lines select ESRI in both combos, and pressing OK makes that pair explicit. An unknown fallback key has a similar effect: by the comment on `SelecionarPorChave`, "bing" lands on the first item, Google, which collides whenever Google is preferred.

The simplest rule that closes all of these is that the fallback combo never contains the preferred provider. I considered checking on OK and showing a message, but that lets the user build a bad pair and then complains about it. I also considered keeping all the items and disabling one. Disabling depends on every route into the combo respecting the disabled state, including typing a letter while the list is closed, and I would rather not rest on that. If the item is absent, no input route can choose it.

So the fallback combo gets its own fill method, `PreencherFallback`. It reads the preferred key through `ObterChaveSelecionada`, clears the fallback items, adds every table entry whose key differs, and then selects through the existing `SelecionarPorChave`. The comparison can be a plain `!=`, because both keys come from the same table: the selected item's Tag is the table's own spelling, not whatever casing the settings hold. With three providers there are always two left, so the combo is never empty.

The method has to run once when the window opens and again each time the preferred selection changes. The order at opening matters: the preferred combo must be selected first, since the fallback list depends on it. I attach both `SelectionChanged` handlers at the end of `PopularCombos`, so the initial selections do not go through them. They are attached in code next to the filling they depend on, which leaves the window's markup alone.

Refilling raises the question of what to select afterwards. Taking whatever was showing is not good enough, because a closed combo changes its selection on each arrow key. Suppose the pair is "google" and "esri" and the user steps the preferred combo down to "osm", passing "esri" on the way. At "esri" the fallback has to move to Google, and if only the visible selection counted it would stay on Google at "osm", so the user would lose a fallback they never touched. I therefore keep the wanted key in `_fallbackEscolhido`. At the middle step the list holds Google and OpenStreetMap and shows Google; at the last step it holds Google and ESRI, and ESRI is selected again.

That field must change only when the user picks a fallback. Clearing and reselecting items also raises `SelectionChanged`, and `ObterChaveSelecionada` returns "google" when nothing is selected, so an unguarded handler would overwrite the remembered key in the middle of a refill. `_preenchendoFallback` marks that period, and a `finally` resets it, so an exception in the refill cannot leave the handler ignoring the user from then on.

Comparing values: for "esri" with a null fallback, the present lines show ESRI twice; the new lines remember "esri", offer Google and OpenStreetMap, and show Google. For a stored "google" and "google", they show ESRI as fallback instead of a second Google. For "google" and "osm", both the present and the new lines show Google and OpenStreetMap, so a sensible pair is unaffected, and so is the default pair of "google" and "esri" when both settings are null.

The visualizer window opens this dialog by passing its current settings to the constructor, and that signature stays as it is. The keys are still "google", "esri" and "osm", so the stored format does not move. What a user may notice is that opening the dialog with a duplicated pair and pressing OK stores a different fallback; that is intended, and nothing in the fill writes to the settings by itself. Two comments need mending too: the header should say that the fallback list leaves one provider out, and the summary on `SelecionarPorChave` can no longer promise that an unknown key means Google, only the first item in that combo.

A test on an STA thread should pin down the opening cases: null and null, "esri" and null, "google" and "google", "google" and "bing", and a differing pair. It should then step the preferred combo from "google" through "esri" to "osm" with "esri" as fallback and check that ESRI returns. A last case should pick "osm" as fallback by hand, move the preferred combo to "osm" and back, and check that the hand-picked provider is selected again.

@@ -2,7 +2,8 @@
  * Lets the user choose the preferred and fallback background map providers and writes them into
  * the PluginSettings instance supplied by the caller. Both combos are filled from the same
  * key/label table. Each item's Tag carries the key, and the key is what gets stored; the label is
- * only displayed.
+ * only displayed. The fallback combo leaves out whichever provider is currently preferred, so the
+ * two selections always differ.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,18 @@
     public partial class ConfigMapaFundoWindow : Window
     {
         private readonly PluginSettings _settings;
+
+        /// <summary>
+        /// Key of the fallback last asked for, by the settings or by the user. While it is the
+        /// preferred provider, or if it is unknown, the combo shows another one.
+        /// </summary>
+        private string _fallbackEscolhido;
+
+        /// <summary>
+        /// True while the fallback combo is being refilled, so that the selection changes this
+        /// causes are not taken for a choice made by the user.
+        /// </summary>
+        private bool _preenchendoFallback;
 
         /// <summary>
         /// Keys are what the settings hold; labels are only shown in the combos.
@@ -37,18 +50,23 @@
             foreach (var (chave, rotulo) in _provedores)
             {
                 CmbPreferido.Items.Add(new ComboBoxItem { Content = rotulo, Tag = chave });
-                CmbFallback.Items.Add(new ComboBoxItem { Content = rotulo, Tag = chave });
             }
 
             // Unset settings default to "google" for the preferred provider and "esri" for the
-            // fallback.
+            // fallback. The preferred one comes first, because the fallback list depends on it.
             SelecionarPorChave(CmbPreferido, _settings.ProvedorMapaPreferido ?? "google");
-            SelecionarPorChave(CmbFallback,  _settings.ProvedorMapaFallback  ?? "esri");
+            _fallbackEscolhido = _settings.ProvedorMapaFallback ?? "esri";
+            PreencherFallback();
+
+            // Attached only now, so that the initial selections do not reach the handlers.
+            CmbPreferido.SelectionChanged += CmbPreferido_SelectionChanged;
+            CmbFallback.SelectionChanged += CmbFallback_SelectionChanged;
         }
 
         /// <summary>
-        /// Matches the key case-insensitively, so "ESRI" selects ESRI. An unknown key such as
-        /// "bing" selects the first item, Google.
+        /// Matches the key case-insensitively, so "ESRI" selects ESRI. A key that is not in the
+        /// combo selects its first item: an unknown one such as "bing" or, in the fallback combo,
+        /// the preferred provider.
         /// </summary>
         private static void SelecionarPorChave(ComboBox cb, string chave)
         {
@@ -64,11 +82,47 @@
                 cb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Refills the fallback combo with every provider except the preferred one, then selects
+        /// the chosen fallback if it is among them, or the first one left otherwise.
+        /// </summary>
+        private void PreencherFallback()
+        {
+            string preferido = ObterChaveSelecionada(CmbPreferido);
+
+            _preenchendoFallback = true;
+            try
+            {
+                CmbFallback.Items.Clear();
+                foreach (var (chave, rotulo) in _provedores)
+                {
+                    if (chave != preferido)
+                        CmbFallback.Items.Add(new ComboBoxItem { Content = rotulo, Tag = chave });
+                }
+                SelecionarPorChave(CmbFallback, _fallbackEscolhido);
+            }
+            finally
+            {
+                _preenchendoFallback = false;
+            }
+        }
+
         private string ObterChaveSelecionada(ComboBox cb)
         {
             if (cb.SelectedItem is ComboBoxItem item && item.Tag is string chave)
                 return chave;
             return "google";
+        }
+
+        private void CmbPreferido_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PreencherFallback();
+        }
+
+        private void CmbFallback_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_preenchendoFallback)
+                _fallbackEscolhido = ObterChaveSelecionada(CmbFallback);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
